The tasks tab can only get its "selected" text exactly as it stands in the resources. When a translation has a placeholder for how many tasks are selected, each caller has to fill it in and also pick the right culture for the number, which is easy to get wrong. Please let callers hand over the count and get finished text back, with the number written in the same culture as the wording. Code that reads the existing Selected text must keep getting the raw string.

Selected is a plain lookup: it asks the resource manager for one key under LocalizationManager.Culture and returns whatever is stored, and its own comment says that no argument substitution happens there. That suits a fixed label, but a selection text is the one most likely to want a number in it. If a translation reads "{0} tasks selected", the getter hands back those braces literally, and the caller has to know that the string is a format and complete it.

The awkward part is the culture. The text comes from LocalizationManager.Culture, while a caller who writes string.Format with no provider gets the thread's current culture for the number. The two can differ, so a German sentence could carry an English thousands separator. This class already knows which culture the text is looked up in, so it is the right place to do the substitution, and I add FormatSelected(int count) beside the getter. Changing Selected itself is not an option, because any caller that formats the raw string today has to keep receiving it.

The simplest body would be string.Format over the Selected property, but that reads LocalizationManager.Culture twice, once inside the getter and once for the number. As the header says, the lookup follows the culture in effect at that moment, so the two reads could in principle disagree. I read the culture once into a local and use it for both steps. That means the method needs the key as well, so I move the literal into a private constant, SelectedKey, shared by both members and spelled exactly as before. When LocalizationManager.Culture is null, GetString falls back to the current UI culture whereas string.Format falls back to the current culture, so I resolve null to CultureInfo.CurrentUICulture up front. This needs System.Globalization.

Suppose the stored text is "{0} tasks selected" and three tasks are selected. Selected gives "{0} tasks selected" both now and afterwards, and FormatSelected(3) gives "3 tasks selected". With "{0:N0} selected" under a German culture, FormatSelected(1234) gives "1.234 selected", whatever the thread's current culture is. Translators therefore decide on grouping through the format item, and the code does not force one.

A few edges remain. A text with no placeholder comes back as it is and the count is simply not shown, so whether the stored translations contain {0} still has to be checked before a screen relies on the number. A missing entry yields null from the getter, and I keep that result in the new method too, because string.Format would otherwise throw on a null format. A malformed placeholder raises FormatException, which I document and do not hide, since it is a mistake in the translation. Plural forms are out of scope: there is one text under one key, and it serves every count.

The header comment speaks of a literal key for each getter, which stops being accurate for Selected, so I reword it and mention the new method. A test should pin that Selected still returns the unformatted string, that a placeholder is replaced by the count, that a grouped number follows LocalizationManager.Culture when the thread culture differs, and that a text without a placeholder passes through unchanged.

@@ -1,15 +1,22 @@
 /*
  * Serves thirteen localized strings under the TasksTab key group. Each static getter calls
- * LocalizationManager.ResourceManager.GetString with a literal key and
+ * LocalizationManager.ResourceManager.GetString with its own fixed key and
  * LocalizationManager.Culture. The text is looked up again on every access and follows the culture
- * in effect at that moment.
+ * in effect at that moment. FormatSelected looks up the Selected text in the same way and puts a
+ * count into it.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Calbetro.Project.Web.Text.Dalnono.Project.MyWork
 {
 	public class TasksTabResources
 	{
+		/// <summary>
+		/// Key shared by Selected and FormatSelected, so that both always read the same entry.
+		/// </summary>
+		private const string SelectedKey = "Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TasksTab_Selected";
+
 		/// <summary>
 		/// AddNewButton resolves the single key MyWork_TasksTab_AddNewButton, which is unrelated to
 		/// the AddnewButtonResources class and its five keys.
@@ -41,9 +48,25 @@
 
 		/// <summary>
 		/// Selected returns the raw resource text, with no formatting or argument substitution
-		/// here.
+		/// here. Use FormatSelected to put a count into the text.
 		/// </summary>
-		public static string Selected => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TasksTab_Selected", LocalizationManager.Culture);
+		public static string Selected => LocalizationManager.ResourceManager.GetString(SelectedKey, LocalizationManager.Culture);
+
+		/// <summary>
+		/// Returns the Selected text with {0} replaced by the number of selected tasks. The number
+		/// is written in the culture the text is looked up in. A text without {0} is returned as
+		/// it is, and a missing entry gives null, as it does for Selected.
+		/// </summary>
+		/// <param name="count">The number of selected tasks.</param>
+		/// <exception cref="System.FormatException">The text has a malformed placeholder.</exception>
+		public static string FormatSelected(int count)
+		{
+			// GetString treats a null culture as the current UI culture; the number has to match.
+			CultureInfo culture = LocalizationManager.Culture ?? CultureInfo.CurrentUICulture;
+			string text = LocalizationManager.ResourceManager.GetString(SelectedKey, culture);
+
+			return text == null ? null : string.Format(culture, text, count);
+		}
 
 		public static string Sorting => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_TasksTab_Sorting", LocalizationManager.Culture);
 
